Picking an entry with the keyboard is awkward in editors that require a value from a command list. If the cell holds text that is not an entry, such as a half-typed name, Down jumps to the first entry, Up jumps to the last, and the drop-down opens at the top. Stepping also gets stuck on elements that are not selectable and on repeated names.

Stepping and the drop-down should start from the entry closest to the current text, and stepping should pass over those obstacles. Holding Ctrl should move by one drop-down page of 12 entries. Exact matching must remain case-sensitive.

Both key handlers work out their position from the text alone. They ask GetCmdIndex for the index of EditingControl.Text, move that index by one, and write the text of the element they land on. No position is remembered between key presses, so whatever GetCmdIndex returns for the current text decides where the next press can go. All the awkward cases follow from that.

The first case is text that matches nothing. GetCmdIndex returns -1, so Handle_KeyDown increments to 0, while Handle_KeyUp first maps -1 to Count and then decrements to the last entry. Take the entries "Zone", "AddrGrp" and "Item" with the text "addrg". Down gives "Zone" and Up gives "Item", although the user is plainly after "AddrGrp". PrepareDropDownWindow has the same blind spot: it scrolls to item 0, finds no index, and clears the checks without moving any further.

The second case is an element that cannot be selected. Both handlers cast the element to DefaultEditorCommand and leave the text alone if the cast gives null. With "Addr", then some other kind of command, then "Item", pressing Down on "Addr" reaches index 1 and changes nothing. The next press starts again from "Addr" at index 0, so "Item" can never be reached by going down. Whether a given subclass adds such elements today still has to be checked, but nothing in the hook that fills the group prevents it.

The third case is a repeated name. GetCmdIndex returns the first match, so with "Addr", "Addr", "Item" a Down press writes the second "Addr", and the press after that finds index 0 again. If the repeat is further away, stepping loops back instead of sticking. Either way, part of the list is cut off from the keyboard.

To find a sensible starting point I want the entry that shares the longest run of leading characters with the text, ignoring case, and the first such entry in list order when several tie. A plain test for entries that start with the text would be simpler and would cover "addrg". It would find nothing for a stale reference such as "AddrGrpOld", though, where the text is longer than the entry that is wanted. The common-prefix measure handles both: "addrg" shares 5 characters with "AddrGrp", and "AddrGrpOld" shares 7.

One refinement belongs in that search. If an entry equals the text except for case, it should win outright, even if an earlier and longer entry shares just as many characters. With "GrpList" before "Grp" and the text "grp", both share 3 characters and list order alone would choose "GrpList". Returning as soon as both lengths equal the shared length picks "Grp" instead.

When a closest entry exists, I let the first key press land on it whichever direction is pressed, rather than on its neighbour. The user has not yet been on that entry, so stepping past it would hide the most likely choice. In the example, both Down and Up now turn "addrg" into "AddrGrp", and the next press moves on from there to "Item" or "Zone". If nothing is shared, which includes empty text when no entry has empty text, Down still enters at the first selectable entry and Up at the last.

For the obstacles, I make the walk look for the next valid target instead of taking whatever sits at the next index. A target is a DefaultEditorCommand with a text whose first occurrence is at that very index. The first-occurrence rule matters because the position is recovered from the text: landing on a later repeat would throw the user back to the earlier one. Skipping only neighbours with equal text would fix "Addr", "Addr", "Item" but would still loop on "Addr", "Item", "Addr", "Zone".

I considered keeping the current index in a field, which would tell repeated names apart. However, the text also changes through typing and auto-fill, and the group itself is rebuilt, so the field would need resetting in several places and could disagree with what the cell shows. Deriving everything from the text keeps one source of truth. Two entries with the same text produce the same value anyway, so passing over the repeat costs the user nothing.

The Ctrl step fits into the same walk, since it only asks for more targets. The drop-down is limited to 12 visible items, and reusing that number makes a Ctrl press equal to one visible page, so I want it in one shared constant. With 30 distinct entries and the text on index 5, Down with Ctrl reaches index 17, and another press reaches 29. From index 20 only nine targets remain, so it stops on 29 instead of refusing to move. At present Ctrl is treated like any key without Alt and moves by one, so this is a visible difference. Only Ctrl on its own counts as a page; Shift and other combinations still move by one, and Alt alone still goes to the base handler.

The exact lookup has to stay exact. The list-entry check is extended by at least one subclass, the editor for group references, and a loose match there would accept names that do not exist. So GetCmdIndex keeps returning the first case-sensitive match or -1, and the closest-entry search is a separate method used only for stepping and scrolling. The range overload of GetCmdIndex is private and only ever receives the full range, so I fold it into the single method. An entry whose text is null is now passed over there, where the present comparison would throw.

In the drop-down, a closest entry should be scrolled into view but not checked. A check mark says that this is the current value, and for "addrg" that would be untrue. UnCheckAll therefore still runs whenever there is no exact match, followed by EnsureItemVisibility for the closest index if there is one. With nothing in common, the menu stays at the top, as it does now.

The cost is modest. Each candidate in a walk triggers one linear lookup for its first occurrence, and a page needs at most 12 accepted targets plus whatever is skipped. For lists of schema names that is probably negligible per key press, and it avoids an index that would have to follow every replacement of the group. The placeholder for an empty group is not a DefaultEditorCommand, so a list holding only that element yields no target and the text is left alone.

Tests should pin down the starting point: "addrg" and "AddrGrpOld" both reach "AddrGrp" in either direction, "grp" prefers "Grp" over an earlier "GrpList", and empty text still enters at the two ends. They should also cover a foreign element in the middle, adjacent and distant repeats, and the Ctrl step with its stop at either end. For the drop-down, the closest item should be brought into view with no item checked. Finally, a lookup of "grp" against "Grp" must still count as not found, so that validation stays as strict as it is.

@@ -3,7 +3,8 @@
  * time editing starts. L_Prepare builds a fresh command group, lets the subclass fill it through
  * SetVarListCmds and VarListCmdGrp, hands it to the drop-down menu form and disposes the previous
  * group. These entries then drive the exact-match lookup in GetCmdIndex and the stepping through
- * the list in the key handlers. They also drive prefix auto-fill, the checked item in the
+ * the list in the key handlers. Text that matches no entry is placed at the closest entry, both for
+ * stepping and for scrolling the drop-down. They also drive prefix auto-fill, the checked item in the
  * drop-down, and the validation in IsValidInput, which turns a thrown StnException into a message
  * box and a false result.
  */
@@ -26,6 +27,12 @@
    /// </summary>
    public class VarCmdListEditor : DefaultEditor {
       /// <summary>
+      /// Number of entries the drop-down shows without scrolling. It is also the number of entries
+      /// passed by one key press while Ctrl is held.
+      /// </summary>
+      private const Int32 VISIBLE_ENTRY_COUNT = 12;
+
+      /// <summary>
       /// Current list of choices; it is replaced on each L_Prepare and disposed either then or in
       /// L_Dispose. After InitVarCmdList it holds at least one element.
       /// </summary>
@@ -64,51 +71,94 @@
          if (DropDownWindow != null) {
             CXMenuItemGrpCtl grpCtl = DropDownWindow.MainControl as CXMenuItemGrpCtl;
             if (grpCtl != null) {
-               // Limits the drop-down menu to 12 visible items, so longer lists have to be
-               // scrolled.
-               grpCtl.MaxVisibleMenuItems = 12;
+               // Limits the number of visible items in the drop-down menu, so longer lists have to
+               // be scrolled.
+               grpCtl.MaxVisibleMenuItems = VISIBLE_ENTRY_COUNT;
             }
          }
       }
 
       protected override void Handle_KeyDown(KeyEventArgs ke) {
-         // Alt combinations go to the base handler; any other key steps to the next entry and is
-         // marked handled even when no step is possible.
+         // Alt combinations go to the base handler; any other key steps towards the end of the list
+         // and is marked handled even when no step is possible.
          if (ke.Modifiers == Keys.Alt) base.Handle_KeyDown(ke);
          else {
-            Int32 cmdIndex = GetCmdIndex(EditingControl.Text);
-            // Steps from index -1 (text not in the list) up to Count-2. For example, with 3
-            // entries, unknown text moves to entry 0 and the last entry stays put.
-            if (cmdIndex >=-1 && cmdIndex < m_cmdGrpVarList.Count -1) {
-               cmdIndex++;
-               // Entries that are not a DefaultEditorCommand, such as the empty-group placeholder,
-               // leave the text unchanged.
-               DefaultEditorCommand defCmd = m_cmdGrpVarList[cmdIndex] as DefaultEditorCommand;
-               if (defCmd != null) SetTextWithoutAutoFill(defCmd.Text);
-            }
+            StepToEntry(true, GetStepCount(ke));
             ke.Handled = true;
          }
       }
 
       protected override void Handle_KeyUp(KeyEventArgs ke) {
+         // Mirrors Handle_KeyDown, stepping towards the start of the list.
          if (ke.Modifiers == Keys.Alt) base.Handle_KeyUp(ke);
          else {
-            Int32 cmdIndex = GetCmdIndex(EditingControl.Text);
-            // Unknown text maps to Count so that the decrement lands on the last entry. With 3
-            // entries it becomes 3 and then 2, while entry 0 stays put.
-            if (cmdIndex == -1) cmdIndex = m_cmdGrpVarList.Count;
-            if (cmdIndex > 0 && cmdIndex <= m_cmdGrpVarList.Count) {
-               cmdIndex--;
-               DefaultEditorCommand defCmd = m_cmdGrpVarList[cmdIndex] as DefaultEditorCommand;
-               if (defCmd != null) SetTextWithoutAutoFill(defCmd.Text);
-            }
+            StepToEntry(false, GetStepCount(ke));
             ke.Handled = true;
          }
       }
 
       /// <summary>
+      /// Number of entries a key press moves by: one visible page with Ctrl alone, otherwise one.
+      /// </summary>
+      private Int32 GetStepCount(KeyEventArgs ke) {
+         return ke.Modifiers == Keys.Control ? VISIBLE_ENTRY_COUNT : 1;
+      }
+
+      /// <summary>
+      /// Replaces the text by the entry reached from the current text. Text that is no entry first
+      /// moves to its closest entry, whatever the direction and step count. The text is left
+      /// unchanged if there is no entry to move to.
+      /// </summary>
+      private void StepToEntry(Boolean forward, Int32 aStepCount) {
+         String text = EditingControl.Text;
+         Int32 cmdIndex = GetCmdIndex(text);
+         Int32 targetIndex;
+         if (cmdIndex >= 0) targetIndex = FindStepTarget(cmdIndex, forward, aStepCount);
+         else {
+            targetIndex = FindClosestCmdIndex(text);
+            if (targetIndex < 0) {
+               // Nothing in common with any entry, e.g. empty text: enters the list at its first
+               // entry when stepping forward and at its last entry otherwise.
+               Int32 outsideIndex = forward ? -1 : m_cmdGrpVarList.Count;
+               targetIndex = FindStepTarget(outsideIndex, forward, 1);
+            }
+         }
+         if (targetIndex >= 0) SetTextWithoutAutoFill(GetEntryText(targetIndex));
+      }
+
+      /// <summary>
+      /// Walks from the start index, which is not a target itself, over the given number of step
+      /// targets. Returns the last target reached, which is the outermost one if the list ends
+      /// early, or -1 if there is none in that direction.
+      /// </summary>
+      private Int32 FindStepTarget(Int32 aStartIndex, Boolean forward, Int32 aStepCount) {
+         Int32 direction = forward ? 1 : -1;
+         Int32 remaining = aStepCount;
+         Int32 targetIndex = -1;
+         for (Int32 i = aStartIndex + direction;
+              i >= 0 && i < m_cmdGrpVarList.Count && remaining > 0;
+              i += direction) {
+            if (IsStepTarget(i)) {
+               targetIndex = i;
+               remaining--;
+            }
+         }
+         return targetIndex;
+      }
+
+      /// <summary>
+      /// True for the first entry with a given text. The position is always derived from the text,
+      /// so stepping onto a repeated text would fall back to its first occurrence.
+      /// </summary>
+      private Boolean IsStepTarget(Int32 anIndex) {
+         String entryText = GetEntryText(anIndex);
+         return entryText != null && GetCmdIndex(entryText) == anIndex;
+      }
+
+      /// <summary>
       /// Hook for subclasses to add their entries to VarListCmdGrp. It is called from
-      /// InitVarCmdList on a freshly created empty group and may add nothing.
+      /// InitVarCmdList on a freshly created empty group and may add nothing. Elements that are
+      /// not a DefaultEditorCommand and repeated texts are passed over by the key handlers.
       /// </summary>
       protected virtual void SetVarListCmds(CXTableView aTableView) {
       }
@@ -158,8 +208,8 @@
          m_cmdGrpVarList = new CXCommandGroup("grpCmdList", false, true);
          SetVarListCmds(aTableView);
          if (m_cmdGrpVarList.Count == 0) {
-            // A placeholder keeps the list non-empty; it is not a DefaultEditorCommand, so lookups
-            // and auto-fill never match it.
+            // A placeholder keeps the list non-empty; it is not a DefaultEditorCommand, so lookups,
+            // stepping and auto-fill never match it.
             m_cmdGrpVarList.add(new CXEmptyGroupCommand());
          }
          CXMenuForm form = DropDownWindow as CXMenuForm;
@@ -186,27 +236,68 @@
          return valid;
       }
 
+      /// <summary>
+      /// Returns the text of the entry at the given index, or null if the element there is not a
+      /// DefaultEditorCommand or has no text.
+      /// </summary>
+      private String GetEntryText(Int32 anIndex) {
+         DefaultEditorCommand cmd = m_cmdGrpVarList[anIndex] as DefaultEditorCommand;
+         return cmd != null ? cmd.Text : null;
+      }
+
+      /// <summary>
+      /// Linear, case-sensitive search that returns the first exact text match or -1; for example,
+      /// "Grp" does not match "grp".
+      /// </summary>
       private Int32 GetCmdIndex(String aListEntryName) {
-         return GetCmdIndex(aListEntryName, 0, m_cmdGrpVarList.Count - 1);
-      }
-
-      /// <summary>
-      /// Linear, case-sensitive search over the inclusive range that returns the first exact text
-      /// match or -1; for example, "Grp" does not match "grp".
-      /// </summary>
-      private Int32 GetCmdIndex(String aListEntryName, Int32 aStartIndex,
-                                Int32 anEndIndex) {
          Int32 idx = -1;
-         for (Int32 i = aStartIndex; i <= anEndIndex; i++) {
-            DefaultEditorCommand cmd = m_cmdGrpVarList[i] as DefaultEditorCommand;
-            if (cmd != null) {
-               if (cmd.Text.Equals(aListEntryName)) {
-                  idx = i;
+         for (Int32 i = 0; i < m_cmdGrpVarList.Count; i++) {
+            String entryText = GetEntryText(i);
+            if (entryText != null && entryText.Equals(aListEntryName)) {
+               idx = i;
+               break;
+            }
+         }
+         return idx;
+      }
+
+      /// <summary>
+      /// Returns the entry sharing the most leading characters with the text, ignoring case, or -1
+      /// if no entry shares any. The first entry wins a tie, unless a later one differs from the
+      /// text by case only. For example, "addrg" and "AddrGrpOld" both yield "AddrGrp".
+      /// This is only a position in the list; it does not make the text a valid entry.
+      /// </summary>
+      private Int32 FindClosestCmdIndex(String aText) {
+         Int32 closestIdx = -1;
+         Int32 closestLength = 0;
+         for (Int32 i = 0; i < m_cmdGrpVarList.Count; i++) {
+            String entryText = GetEntryText(i);
+            if (entryText != null) {
+               Int32 length = GetCommonPrefixLength(aText, entryText);
+               if (length > closestLength) {
+                  closestIdx = i;
+                  closestLength = length;
+               }
+               if (length > 0 && length == aText.Length && length == entryText.Length) {
+                  closestIdx = i;
                   break;
                }
             }
          }
-         return idx;
+         return closestIdx;
+      }
+
+      /// <summary>
+      /// Number of leading characters that are equal in both strings, ignoring case.
+      /// </summary>
+      private static Int32 GetCommonPrefixLength(String aText, String anEntryText) {
+         Int32 maxLength = Math.Min(aText.Length, anEntryText.Length);
+         Int32 length = 0;
+         while (length < maxLength &&
+                Char.ToLower(aText[length]) == Char.ToLower(anEntryText[length])) {
+            length++;
+         }
+         return length;
       }
 
       protected override CXSubForm GetDropDownSubForm() {
@@ -229,14 +320,19 @@
          if (menuForm != null) {
             CXMenuItemGrpCtl grpCtl = menuForm.MenuCtl;
             if (m_cmdGrpVarList.Count > 0) {
-               // Scrolls to the top first, then checks and scrolls to the entry matching the text,
-               // or clears every check if none matches.
+               // Scrolls to the top first, then checks and scrolls to the entry matching the text.
+               // If none matches, clears every check and only scrolls to the closest entry.
                grpCtl.EnsureItemVisibility(0);
-               Int32 index = GetCmdIndex(EditingControl.Text);
+               String text = EditingControl.Text;
+               Int32 index = GetCmdIndex(text);
                if (index >= 0) {
                   grpCtl.Check(index);
                   grpCtl.EnsureItemVisibility(index);
-               } else grpCtl.UnCheckAll();
+               } else {
+                  grpCtl.UnCheckAll();
+                  Int32 closestIndex = FindClosestCmdIndex(text);
+                  if (closestIndex >= 0) grpCtl.EnsureItemVisibility(closestIndex);
+               }
             }
          }
       }
